An order line carries its price and quantity only as text, so anyone who wants the amount for that line has to parse both and multiply them. That is easy to get wrong: parsing with the machine's own culture can read "19.90" as 1990. Let a product line give its own total, price times quantity, as a decimal that is the same on every machine. When either value is missing or isn't a readable number, the result should be empty rather than zero. The existing string properties and the JSON we read and write must stay as they are.

The class is a plain mapping of one order line to JSON keys. Its own comments say that price, compare-at price, quantity, weight and the dimensions are strings, and that a caller doing arithmetic must parse them first. For most of these fields that is tolerable, but price times quantity is the one calculation an order line naturally invites, and today the class leaves both the parsing and the choice of culture to whoever needs it.

The culture is where this goes wrong. Take Price "19.90" and Quantity "3". A caller who writes a bare decimal.Parse on a machine set to Brazilian Portuguese gets 1990 for the price, because the dot is a group separator there, and so 5970 for the line. The same code under an invariant or US culture gives 59.70. Nothing throws, so the mistake only shows up as a wrong amount. The text comes from JSON, not from a person typing in their own locale, so the culture of the machine should have no say in it.

I want a read-only LineTotal that parses both strings with the invariant culture and multiplies them. For the example above it returns 59.70 everywhere. It computes from the backing fields on every read, so it follows any later assignment to Price or Quantity and there is no second copy to keep in step.

The obvious alternative is to turn Price and Quantity themselves into decimals. That would break every caller that treats them as strings, and a text that isn't a number would then make the whole order fail to deserialize instead of leaving one line without a total. Numeric twins for all the string fields would also work, but that widens the class a good deal when only the product of two of them has a clear meaning here. One derived value with a small private parsing helper is enough, and the helper is there if weight or the dimensions ever need the same treatment.

The result is a nullable decimal. If Price is null, TryParse returns false, the helper returns null, and the lifted multiplication carries that null through to the caller. Zero would be the wrong answer, since a line that really is free, Price "0.00", must stay distinguishable from one whose price can't be read. The order class exposes its lines as a list called Products, so summing over it is the likely use. Anyone doing so should know that LINQ's Sum skips null values, and should check for them if an incomplete order matters.

The number style needs some care. NumberStyles.Number accepts group separators, and under the invariant culture it would read "12,50" as 1250, which is the same silent error in the other direction. NumberStyles.Float leaves group separators out, so "12,50" with Quantity "2" gives null, not 2500. It still accepts surrounding spaces, a leading sign and an exponent, the last of which is useful because a JSON number bound to a string property arrives as text and could be in that form. A negative quantity yields a negative total, which I leave alone because judging quantities isn't this class's job. Two absurdly large values could still overflow the decimal multiplication and throw, and I accept that over hiding it as a missing value.

The JSON has to stay as it is. Newtonsoft serializes public getters by default, so without an attribute the total would appear as an extra key whenever a line is written out. JsonIgnore keeps it out in both directions. The header comment, which says each property only stores and returns its field and that nothing is converted, stops being true, and so does the remark that callers must always parse before doing arithmetic. Both need to mention the exception.

A test should pin "19.90" times "3" as 59.70 with the current culture set to pt-BR, null for a missing price, a missing quantity and "12,50", and zero for "0.00". It should also serialize a line and confirm that no key for the total appears, and that Price and Quantity still come back as exactly the text they were given.

@@ -1,10 +1,12 @@
 /*
  * Holds one product line of an order as properties mapped to JSON keys. Price, quantity and
  * dimensions arrive and stay as strings. The variant values, properties and barcode are typed as
- * object, so they keep whatever JSON shape is sent. Each property only stores and returns its
- * backing field, and nothing is converted or checked beyond the declared types.
+ * object, so they keep whatever JSON shape is sent. Each mapped property only stores and returns
+ * its backing field, and nothing is converted or checked beyond the declared types. LineTotal is
+ * the exception: it is outside the JSON and is worked out from price and quantity when read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio
@@ -21,8 +23,8 @@
         private string v_name;
         /// <summary>
         /// Price, compare-at price, quantity, weight and the three dimensions are strings. A caller
-        /// doing arithmetic must parse them first. A JSON number sent for one of them still binds,
-        /// converted to text.
+        /// doing arithmetic must parse them first, except for price times quantity, which LineTotal
+        /// gives as a decimal. A JSON number sent for one of them still binds, converted to text.
         /// </summary>
         private string v_price;
         private string v_compareAtPrice;
@@ -179,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Price times Quantity, or null when either one is missing or cannot be read as a number,
+        /// so that an unreadable line is not mistaken for a free one. Worked out on each read and
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LineTotal
+        {
+            get
+            {
+                decimal? price = ParseNumber(v_price);
+                decimal? quantity = ParseNumber(v_quantity);
+
+                return price * quantity;
+            }
+        }
+
         [JsonProperty("free_shipping")]
         public bool FreeShipping
         {
@@ -282,5 +301,21 @@
                 v_barcode = value;
             }
         }
+
+        /// <summary>
+        /// Reads the text with a dot as decimal separator, whatever the culture of the machine.
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
